When a hand-out record from a backup is restored, the only way to find out that one of its values is bad is to restore it. An unreadable timestamp stops the restore with an exception, by which time earlier records may already exist, while a type byte that matches no known type goes through silently.

It should be possible to ask a hand-out record beforehand which of its values do not fit, by property name, without creating anything. Backups must keep their present format, and restoring must behave exactly as it does today.

A hand-out record keeps its three timestamps as strings and its two enum fields as bytes. SaveData turns them back into a HandOut and passes it to HandOutsTransceiver.CreateHandOut. Everything that can be wrong with the stored values is therefore discovered, or missed, inside the one method that also writes. There is no step at which a caller can look at a record and learn whether it is fit to restore.

The two kinds of bad value behave very differently. A timestamp goes through DateTime.ParseExact, which throws FormatException when the text does not match the pattern. That happens before CreateHandOut, so the broken record itself is never half written. But the enclosing section holds a list of these records, and the restore probably walks that list saving one after another. If so, a bad date in the fortieth record surfaces after thirty-nine have been created. The type bytes are the opposite case: PersonType is simply cast to its enum, and a cast accepts any number.

Take a record whose HandOutDateTime and CreationDateTime are sound but whose HandInDateTime reads "n/a". Today SaveData parses the first date, throws FormatException on the second and creates nothing, and the caller has to work out which of three strings was at fault. With the new check, GetInvalidFields returns a list holding the single entry "HandInDateTime", and the caller can decide what to do before any record is written. Calling SaveData on that record regardless still throws as before.

Now take a record with three good dates and a PersonType of 200, assuming no member of HandOutPersonType has that value. Today SaveData creates the record with the meaningless type and nobody is told. The new check returns "PersonType" for it. SaveData still creates it if asked, because turning that into an error would make backups that restore today stop restoring, and that is a decision for whoever runs the restore.

I considered putting the check inside SaveData, perhaps with a flag to skip bad records. That would still interleave checking with writing, so a caller could not examine the whole list first, which is the point of the exercise. A separate method that only reads keeps the choice open: check everything and refuse, check and warn, or ignore the check altogether. Returning names instead of a bare yes or no costs hardly anything and tells the user which value in the backup to look at. I use nameof so the names follow the properties.

The check is only worth having if it agrees with the parse. The pattern argument is currently written out six times, three times when formatting and three times when parsing, and the header comment already warns that the round trip depends on all of them matching. A check would add another copy that could drift, and a drifting check is worse than none. So I want the pattern in one private member, DatePattern, with small helpers for formatting, parsing and testing beside it. The expression that yields the pattern moves there unchanged and is still evaluated on each use, so the text written to backups stays the same.

For the test I use DateTime.TryParseExact with DateTimeStyles.None and the invariant culture. The three-argument ParseExact that SaveData relies on uses the same style, so both accept and reject the same texts. The one difference is convenient: for a null string ParseExact throws ArgumentNullException while TryParseExact returns false, so a date that is null after deserialization is reported like any other unreadable one. The alternative of catching exceptions around ParseExact would need two exception types and would gain nothing.

The enum test has a trap. Enum.IsDefined throws ArgumentException if it is handed a raw byte while the enum has another underlying type such as int. I do not want to depend on how HandOutKeyType and HandOutPersonType are declared, so I cast the byte to the enum first and pass the enum value, which is always the right type. IsDefined would also reject combined values if either enum were a flags enum. The names suggest plain alternatives, but that still has to be checked against their declarations.

The class is serialized, so I have to be careful about what I add. Methods are not part of the serialized data, and DatePattern is both private and static, so neither puts a new element into a backup. The existing properties keep their names and types. The code that builds the section creates a record with the parameterless constructor and calls GetData with the context and the original hand-out, and both of those keep their signatures.

Two comments deserve attention. The header says the round trip depends on the calls receiving the same pattern, and it should now say where that pattern lives and mention the check. The constructor summary says the date strings must be filled before SaveData runs; that remains true, and it is a natural place to point to the way of finding out which ones are not.

A test should fill a record through GetData from a valid HandOut and expect an empty list, then spoil each date in turn and expect exactly that property name. It should set each type byte to a value outside its enum and expect its name, and spoil several at once to pin the order: types first, then the dates as hand-out, hand-in, creation. A null date should be reported without an exception. Finally, SaveData should still throw FormatException on a malformed date, so that the shared parsing helper is shown to have changed nothing for restores.

@@ -4,9 +4,11 @@
  * DateTime with the same pattern argument under the invariant culture. SaveData reverses the
  * mapping, parsing the strings with that same argument, and creates the record through
  * HandOutsTransceiver. The round trip depends on the format and parse calls receiving the same
- * pattern.
+ * pattern, so they all take it from DatePattern. GetInvalidFields checks the stored values against
+ * the same pattern and the enum members without creating a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ElvoTor.DataModel;
@@ -19,6 +21,7 @@
         /// <summary>
         /// The date strings start empty and must be filled, by GetData or by deserialization,
         /// before SaveData runs, because ParseExact throws FormatException on an empty string.
+        /// GetInvalidFields names the dates that cannot be read.
         /// </summary>
         public MBSectionHandOut() : base()
         {
@@ -60,6 +63,29 @@
 
         public int IDHandIn { get; set; }
 
+        // The only place that supplies the pattern, so writing, checking and parsing cannot drift
+        // apart. Private and static, so it is not serialized.
+        private static string DatePattern
+        {
+            get { return A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398); }
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DatePattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DatePattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Accepts exactly the texts that ParseDate accepts; null counts as unreadable.
+        private static bool IsReadableDate(string text)
+        {
+            return DateTime.TryParseExact(text, DatePattern, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
+        }
+
         public void GetData(MBContext context, HandOut handOut)
         {
             IDSystem = handOut.IDSystem;
@@ -72,12 +98,37 @@
             PersonType = (byte)handOut.PersonType;
             // InvariantCulture keeps the text independent of the machine's regional settings, so a
             // backup written on one machine parses the same way on another.
-            HandOutDateTime = handOut.HandOutDateTime.ToString(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), System.Globalization.CultureInfo.InvariantCulture);
-            HandInDateTime = handOut.HandInDateTime.ToString(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), System.Globalization.CultureInfo.InvariantCulture);
+            HandOutDateTime = FormatDate(handOut.HandOutDateTime);
+            HandInDateTime = FormatDate(handOut.HandInDateTime);
             IDUser = handOut.IDUser;
             HandOutText = handOut.HandOutText;
-            CreationDateTime = handOut.CreationDateTime.ToString(A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), System.Globalization.CultureInfo.InvariantCulture);
+            CreationDateTime = FormatDate(handOut.CreationDateTime);
             IDHandIn = handOut.IDHandIn;
+        }
+
+        /// <summary>
+        /// Checks the stored values without creating a record and returns the names of the
+        /// properties that do not fit: type bytes that name no enum member, which SaveData would
+        /// keep as they are, and dates on which SaveData would throw. Empty when all values fit.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            // The bytes are cast first, because Enum.IsDefined throws when it is given a number
+            // whose type differs from the underlying type of the enum.
+            var keyType = (ElvoTor.Types.HandOutIn.HandOutKeyType)KeyType;
+            if (!Enum.IsDefined(typeof(ElvoTor.Types.HandOutIn.HandOutKeyType), keyType))
+                fields.Add(nameof(KeyType));
+            var personType = (ElvoTor.Types.HandOutIn.HandOutPersonType)PersonType;
+            if (!Enum.IsDefined(typeof(ElvoTor.Types.HandOutIn.HandOutPersonType), personType))
+                fields.Add(nameof(PersonType));
+            if (!IsReadableDate(HandOutDateTime))
+                fields.Add(nameof(HandOutDateTime));
+            if (!IsReadableDate(HandInDateTime))
+                fields.Add(nameof(HandInDateTime));
+            if (!IsReadableDate(CreationDateTime))
+                fields.Add(nameof(CreationDateTime));
+            return fields;
         }
 
         public void SaveData(MBContext context, int idSystem)
@@ -93,11 +144,11 @@
             handOut.IDKey = IDKey;
             handOut.IDPerson = IDPerson;
             handOut.PersonType = (ElvoTor.Types.HandOutIn.HandOutPersonType)PersonType;
-            handOut.HandOutDateTime = DateTime.ParseExact(HandOutDateTime, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), System.Globalization.CultureInfo.InvariantCulture);
-            handOut.HandInDateTime = DateTime.ParseExact(HandInDateTime, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), System.Globalization.CultureInfo.InvariantCulture);
+            handOut.HandOutDateTime = ParseDate(HandOutDateTime);
+            handOut.HandInDateTime = ParseDate(HandInDateTime);
             handOut.IDUser = IDUser;
             handOut.HandOutText = HandOutText;
-            handOut.CreationDateTime = DateTime.ParseExact(CreationDateTime, A.cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(172398), System.Globalization.CultureInfo.InvariantCulture);
+            handOut.CreationDateTime = ParseDate(CreationDateTime);
             handOut.IDHandIn = IDHandIn;
             HandOutsTransceiver.CreateHandOut(handOut);
         }
